Dictionaries keyed by SemVersion or YummyYear cannot go through the System.Text.Json serializer. Both types are handled when they appear as values, but as soon as an entry uses one as its key, writing or reading fails with NotSupportedException. We want such dictionaries to round-trip, with each key stored as the same text the type already has as a value. A key that cannot be parsed should be reported as a JsonException that names the offending text, not end up as a null key. How values of these types are read and written must not change.

The two converters here teach System.Text.Json how to treat SemVersion and YummyYear when they occur as JSON values. Each writes value.ToString() with WriteStringValue, and each reads by handing the string to TryParse and returning what comes out. That covers a property, a list element or a dictionary value. It does not cover a dictionary key, because in JSON a key is a property name and the serializer asks the converter for it through a different pair of methods.

That pair is ReadAsPropertyName and WriteAsPropertyName on JsonConverter<T>. Neither converter overrides them, so the base implementations run. For a type with no built-in key support those throw NotSupportedException, saying that the type is not supported as a dictionary key. So the cause is not in the options or in the serializer class. The converters answer only half of the questions they can be asked.

Take a Dictionary<SemVersion, string> with one entry, the key being version 1.2.3 and the value "stable". Today SerializeToString throws as soon as it has to write that key. With the new overrides the key goes out through WritePropertyName(value.ToString()), and assuming ToString gives the usual dotted form, the result is {"1.2.3":"stable"}. Reading that text back today fails in the same way at the first property name. Afterwards the name "1.2.3" goes to SemVersion.TryParse and the parsed version becomes the key.

The natural key format is the text already used for values. If ToString and TryParse agree well enough for a value to round-trip, they agree well enough for a key, and nobody has to learn a second notation. No stored data changes either, since dictionaries with such keys could not be written with entries before. Documents that hold the two types only as values keep their exact shape, because Read and Write stay as they are.

The one point where I do not want to copy the value path is a failed parse. Read ignores the success flag and returns whatever TryParse left in the out variable, which for a bad string is probably null. For a value that is lenient but workable: the property ends up null. For a key it is not workable, because a Dictionary refuses a null key with ArgumentNullException. That exception would surface from inside the collection, with nothing about which piece of JSON caused it.

So the key path checks the flag and throws JsonException with the text in the message. Given {"not-a-version":"stable"}, the caller gets a message saying that 'not-a-version' is not a valid SemVersion dictionary key. JsonException is the type the serializer itself uses for content that does not fit the target, so code that already catches it around deserialization handles this case as well. The serializer can also attach the path and position to an exception of that type as it passes through.

I considered making Read equally strict so that both paths behave alike. That would turn documents which load today, with an unparseable version or year, into failures, and nothing about dictionary keys calls for it. The difference between the two paths is deliberate, so the header and the class comments should state it. Otherwise a later reader may take it for an oversight and align them in the wrong direction.

Another route is to leave the converters alone and ask callers to convert their dictionaries to string keys first. That pushes the same parsing and formatting into every model that needs it, and it loses the key type in the process. A dedicated converter for whole dictionaries would also work, but it would have to deal with values, nesting and each collection type. The serializer already does all of that once it can translate a single key.

A generic base class shared by the two converters is tempting, since the overrides are nearly identical. I decide against it. The converters already mirror each other method by method, and the YummyYear comment says so. A base class would mean moving Read and Write, which work, and changing what two public classes derive from. Two short overrides in each class keep the existing pattern and leave the current behaviour out of reach of mistakes.

The naming policy deserves a thought, because the web defaults set PropertyNamingPolicy to camel case and a key is written as a property name. That policy applies to the members of objects, while dictionary keys have their own setting, which the web defaults do not set. A key with capital letters, such as a pre-release label, is therefore not lower-cased. I want that recorded beside the list of defaults, since that list is where someone would look when wondering about it.

Reading a property name needs no new reader logic. GetString accepts a property name token just as it accepts a string token, and it resolves JSON escapes, so the parser sees plain text. An empty property name also reaches TryParse as an empty string and is rejected if the parser rejects it. A null key cannot arrive from JSON at all, since a property name is always text.

What remains to be checked is equality. Deserialization will fill the dictionary whatever SemVersion and YummyYear do, but looking up an entry with a freshly parsed version works only if the types compare by content. They probably do, yet that belongs to the types and not to the converters. The same goes for two names that parse to equal keys, where the later entry most likely wins, as it does for repeated string keys. YummySerialiser creates this serializer with a plain parameterless constructor, and nothing about that call has to change. The overrides also need a framework version in which the two methods are public, meaning .NET 6 or later, which the project probably already targets.

Tests should pin a round trip for a dictionary keyed by each type, through both the string and the byte overloads, and compare the written property name with the key's ToString. Another case should feed an unparseable key of each type and expect JsonException with the offending text in the message. A last one should read an unparseable string as an ordinary value and confirm that it still does not throw from the converter, so the lenient and the strict path stay distinct.

@@ -1,7 +1,10 @@
 /*
  * Serializes with System.Text.Json behind the same interface, using one lazily built options
  * object shared across instances plus two converters that store SemVersion and YummyYear as JSON
- * strings. Byte overloads write and read UTF-8 directly, without an intermediate string, and
+ * strings, both as values and as the property names of dictionaries keyed by either type. A value
+ * that does not parse is read as whatever TryParse leaves behind, while a key that does not parse
+ * raises JsonException.
+ * Byte overloads write and read UTF-8 directly, without an intermediate string, and
  * stream overloads throw NotSupportedException. Unlike the Newtonsoft variant, no ExpandoObject
  * converter is registered.
  */
@@ -29,6 +32,9 @@
                 //  - PropertyNamingPolicy set to JsonNamingPolicy.CamelCase
                 //  - NumberHandling set to JsonNumberHandling.AllowReadingFromString
                 //  - PropertyNameCaseInsensitive set to true
+                // The naming policy covers object members only. DictionaryKeyPolicy stays unset, so
+                // dictionary keys are not camel-cased, and SemVersion and YummyYear keys appear
+                // exactly as their converters write them.
 
                 if (jsonSettings == null)
                 {
@@ -84,7 +90,8 @@
     }
 
     /// <summary>
-    /// Reads and writes SemVersion as a JSON string in its ToString form.
+    /// Reads and writes SemVersion as a JSON string in its ToString form. The same text is used as
+    /// the property name when a SemVersion is the key of a dictionary.
     /// </summary>
     public class SemVersionConverter : System.Text.Json.Serialization.JsonConverter<SemVersion>
     {
@@ -98,15 +105,42 @@
             return sv;
         }
 
+        /// <summary>
+        /// Reads a dictionary key. Unlike Read, this rejects text that does not parse, because a
+        /// dictionary cannot hold the null key that would otherwise result.
+        /// </summary>
+        public override SemVersion ReadAsPropertyName(ref System.Text.Json.Utf8JsonReader reader, Type typeToConvert, System.Text.Json.JsonSerializerOptions options)
+        {
+            SemVersion? sv = null;
+            // GetString accepts a property name token as well as a string token.
+            string name = reader.GetString();
+
+            if (!SemVersion.TryParse(name, out sv))
+            {
+                throw new System.Text.Json.JsonException($"'{name}' is not a valid SemVersion dictionary key.");
+            }
+
+            return sv;
+        }
+
         public override void Write(System.Text.Json.Utf8JsonWriter writer, SemVersion value, System.Text.Json.JsonSerializerOptions options)
         {
             writer.WriteStringValue(value.ToString());
+        }
+
+        /// <summary>
+        /// Writes a dictionary key with the same text that Write uses for a value.
+        /// </summary>
+        public override void WriteAsPropertyName(System.Text.Json.Utf8JsonWriter writer, SemVersion value, System.Text.Json.JsonSerializerOptions options)
+        {
+            writer.WritePropertyName(value.ToString());
         }
     }
 
     /// <summary>
     /// Follows the same pattern as SemVersionConverter for YummyYear: it writes the string form and
-    /// on read returns the value TryParse leaves in item.
+    /// on read returns the value TryParse leaves in item. Dictionary keys use the same text, and a
+    /// key that does not parse is rejected.
     /// </summary>
     public class YummyYearConverter : System.Text.Json.Serialization.JsonConverter<YummyYear>
     {
@@ -117,9 +151,34 @@
             return item;
         }
 
+        /// <summary>
+        /// Reads a dictionary key. Unlike Read, this rejects text that does not parse, because a
+        /// dictionary cannot hold the null key that would otherwise result.
+        /// </summary>
+        public override YummyYear ReadAsPropertyName(ref System.Text.Json.Utf8JsonReader reader, Type typeToConvert, System.Text.Json.JsonSerializerOptions options)
+        {
+            YummyYear? item = null;
+            string name = reader.GetString();
+
+            if (!YummyYear.TryParse(name, out item))
+            {
+                throw new System.Text.Json.JsonException($"'{name}' is not a valid YummyYear dictionary key.");
+            }
+
+            return item;
+        }
+
         public override void Write(System.Text.Json.Utf8JsonWriter writer, YummyYear value, System.Text.Json.JsonSerializerOptions options)
         {
             writer.WriteStringValue(value.ToString());
         }
+
+        /// <summary>
+        /// Writes a dictionary key with the same text that Write uses for a value.
+        /// </summary>
+        public override void WriteAsPropertyName(System.Text.Json.Utf8JsonWriter writer, YummyYear value, System.Text.Json.JsonSerializerOptions options)
+        {
+            writer.WritePropertyName(value.ToString());
+        }
     }
 }
